In the insert dialog, the LSN module box is coloured when the module's draw has reached its rating, but that colour is decided only when the dialog is set up. Moving elements into or out of the pending list changes draw and rating while the colour stays as it was, so the box can contradict its own numbers. Every current refresh should bring rating, draw, colour and over-current warning into agreement, and the stored draw should follow too. The rating should also keep the number format it has on opening instead of switching to the user's regional format.

The box for the LSN module carries four pieces of information: a rating, a draw, a background colour and a warning icon. The colour is chosen in SetValue, by comparing m_dCurrentValue with m_dCurrentRating. Both button handlers then call UpdateLsnMaxCurrent and UpdateCurrents, which write the rating text, the draw text and the icon. Neither of them touches BackColor, so after the first click the colour describes a state that the numbers beside it may have left behind.

The cause is that the comparison lives inline in SetValue and its inputs are only half maintained. UpdateLsnMaxCurrent does refresh m_dCurrentRating, but UpdateCurrents writes the new draw straight into m_otxt_ActualValue and leaves m_dCurrentValue at the figure parsed from the module's property. Even if I repeated the comparison after a click, it would set a new rating against an old draw. The field has to follow the calculation before the colour can be right.

Take a module that opens with a draw of 280 and a rating of 300. SetValue finds 280 below 300 and gives the box its parent's colour. Now an element goes into the pending list and the calculator returns a CurrentDraw of 310 with a MaxCurrentDraw of 300. Today the draw text becomes 310 with one decimal, m_dCurrentValue is still 280, and the box keeps the neutral colour. With the new code m_dCurrentValue becomes 310, the comparison holds, and the box takes the configured limit colour.

The way back matters just as much. If the user takes that element out again and the calculator returns 280 against 300, the highlight must go away. The existing comparison already has an else branch that restores the parent's colour, and I keep that branch with the condition. Painting the box only when the limit is reached would leave it coloured after the removal, which is the same contradiction in the other direction.

There is a second, smaller disagreement in the rating text. SetValue formats it with PanelViewCultures.DefaultCulture, while UpdateLsnMaxCurrent calls ToString without a culture and so follows the thread's regional settings. Suppose the rating is 279.5, DefaultCulture writes a decimal point and the user's region writes a comma. The dialog opens with 279.5 and shows 279,5 after the first click, although the value has not changed. Whole-number ratings hide this, which is probably why it is easy to overlook.

I settle that with one small method, ShowCurrentRating, which stores the rating and writes its text in DefaultCulture. SetValue uses it for the module maximum and UpdateCurrents uses it for the calculated maximum. Adding the culture argument to the second call would also work, but two places would still decide how the same text box is formatted. The draw text keeps its present one-decimal format call in both places, as nothing there needs to change.

The two update methods also run the same calculation one after the other. Each maps the pending names to default nodes and calls CalculateForLsn with the same module; one takes MaxCurrentDraw from the answer, the other takes CurrentDraw and IsOverCurrent. Since the aim is that everything in the box agrees, I want all of it to come from a single result. So the rating step moves into UpdateCurrents, the private UpdateLsnMaxCurrent goes away, and the handlers each make one call.

UpdateCurrents is the one to keep because it is protected, so a derived dialog may call it. Its name and signature stay as they are. Such a caller does notice that the rating and the colour are refreshed as well, and that m_dCurrentValue, which is also protected, now holds the latest calculated draw instead of the opening one. That is the intended meaning of the refresh, but any derived class that treats the field as the opening value still has to be checked.

The hidden group box needs care. Today UpdateCurrents returns before calculating when m_oLSNModuleSpecificGroupBox is not visible, but UpdateLsnMaxCurrent has no such condition and refreshes the rating regardless. If I simply put everything behind the visibility check, the rating would stop moving in that situation. I therefore calculate first, show the rating, and only then return if the box is hidden. Draw text, stored draw, colour and icon remain untouched in that case, as they are now.

The null conditions on the pending list and on the module stay at the top, ahead of the calculation. In the handlers the module is already checked, so in practice they matter for other callers of UpdateCurrents. An empty pending list is an ordinary input: it yields an empty array, and the calculator describes the module without additions. That is the case after the last pending element is moved back.

It is tempting to drive the colour from IsOverCurrent and have a single condition for icon and highlight. I decide against it, because the existing comparison uses greater-or-equal, so the box is already coloured when draw equals rating, whereas the name IsOverCurrent suggests that the calculator probably reports only a draw above the limit. At 300 against 300 the colour should appear whatever the icon does. Keeping both rules separate preserves what the dialog shows on opening and does not redefine the calculator's verdict.

The colour decision itself becomes UpdateLimitHighlight, which reads the two fields and is called from SetValue and from UpdateCurrents. It still looks up SettingName.LsnMaxCurrentLimitExceededColor through _settings only when the limit is reached. The comment on _settings says that the colour is read in SetValue, and the one on m_dCurrentValue says that the draw comes from the module's property there; both become incomplete, so I reword them. The icon logic moves into its own method with the same visibility and the same tooltip resource.

The order inside the refresh is important. The rating has to be stored before the comparison and so does the new draw, otherwise the highlight would again lag by one click. Casting CurrentDraw to double matches what is already done with MaxCurrentDraw, and I still hand the uncast value to the format call so that the displayed rounding cannot shift. The node control creates this dialog with its environment, and an editor test drives the dialog by its type; neither needs anything different, because no constructor or public signature changes.

A test should pin the transitions rather than only the end state. With a calculator stub I would open at 280 of 300, move an element in so that the result is 310, and check draw text, colour and icon together; then move it out and check that the parent's colour returns. A draw of exactly 300 should colour the box even when IsOverCurrent is false. Two more cases belong there: a rating of 279.5 under a comma region keeping its opening format after a click, and a hidden box whose draw text survives the refresh while the rating still follows.

@@ -50,7 +50,8 @@
         /// </summary>
         protected CTreeNodeLSNModule m_oLSNModule;
         /// <summary>
-        /// Draw parsed from the module's current property in SetValue.
+        /// Draw parsed from the module's current property in SetValue, then replaced by the
+        /// calculated CurrentDraw whenever UpdateCurrents refreshes a visible group box.
         /// </summary>
         protected double m_dCurrentValue;
         /// <summary>
@@ -59,7 +60,8 @@
         /// </summary>
         protected double m_dCurrentRating;
         /// <summary>
-        /// Assigned only in the Env constructor; read for the limit-exceeded color in SetValue.
+        /// Assigned only in the Env constructor; read for the limit-exceeded color in
+        /// UpdateLimitHighlight.
         /// </summary>
         private readonly ISettings _settings;
         private readonly ICurrentCalculator _currentCalculator;
@@ -243,26 +245,14 @@
                     m_oLSNModuleSpecificGroupBox.Visible = true;
                     // Initial rating is the module maximum; the first button click replaces it
                     // with the calculated maximum draw.
-                    m_dCurrentRating = (double)_currentCalculator.GetLsnModuleMaxCurrent(m_oLSNModule);
-                    m_otxt_Rating.Text = m_dCurrentRating.ToString(PanelViewCultures.DefaultCulture);
+                    ShowCurrentRating((double)_currentCalculator.GetLsnModuleMaxCurrent(m_oLSNModule));
                     //This is fix SIXPG -3884, where the data was loosing its precision
                     m_dCurrentValue = double.Parse(m_oLSNModule.GetPropertyValue(this.m_oEnv.GetResource(20082)), PanelViewCultures.DefaultCulture);
                     m_otxt_ActualValue.Text = StringExtension.Format("{0:N1}", m_dCurrentValue);
 
                     m_oLSNModuleSpecificGroupBox.Text = m_oLSNModule.ToString();
                     // Coronado phase 2 V1.1, to achieve equal behaviour for CO and FPP change foreground to back color
-                    if (m_dCurrentValue >= m_dCurrentRating)
-                    {
-                        // The setting is read as an integer ARGB value.
-                        m_oLSNModuleSpecificGroupBox.BackColor = System.Drawing.Color.FromArgb((int)_settings
-                            .Get(SettingName.LsnMaxCurrentLimitExceededColor)
-                            .ToInteger());
-                    }
-                    else
-                    {
-                        // Resets to the parent's color so an earlier highlight does not remain.
-                        m_oLSNModuleSpecificGroupBox.BackColor = m_oLSNModuleSpecificGroupBox.Parent.BackColor;
-                    }
+                    UpdateLimitHighlight();
                 }
             }
 
@@ -290,8 +280,7 @@
             if (m_oLSNModule != null)
             {
                 m_oHelperClass.IsCLTypeSensorPresent(m_oNodesToAdd, m_oEnv);
-                // Rating is updated before UpdateCurrents refreshes the draw text and warning.
-                UpdateLsnMaxCurrent();
+                // Brings rating, draw, highlight and warning in line with the extended list.
                 UpdateCurrents();
                 
             }
@@ -377,64 +366,93 @@
                 }
             }
 
-            // Runs after any removal so the displayed currents match the reduced list.
+            // Runs after any removal so the displayed currents and the highlight match the
+            // reduced list.
             if (m_oLSNModule != null)
             {
-                UpdateLsnMaxCurrent();
                 UpdateCurrents();
             }
 
         }
 
-        private void UpdateLsnMaxCurrent()
-        {
+        /// <summary>
+        /// Recalculates the currents of the LSN module for the pending list and refreshes the
+        /// rating, the draw, the limit highlight and the over-current warning from that one result.
+        /// </summary>
+        protected void UpdateCurrents()
+        {
+            if (m_oNodesToAdd == null || m_oLSNModule == null)
+            {
+                return;
+            }
+
             // Maps each pending name to its default node, keeping the pending order, for the
             // calculator.
-            var defaultNodes = m_oNodesToAdd
+            var defaultNodesToAdd = m_oNodesToAdd
                 .Cast<string>()
                 .Select(nodeName => m_oEnv.m_oDefaultNodesTable[nodeName])
                 .ToArray();
-            var currentResult = _currentCalculator.CalculateForLsn(m_oLSNModule, defaultNodes);
-            // Rating becomes the calculated maximum draw for the module with the pending nodes.
-            m_dCurrentRating = (double)currentResult.MaxCurrentDraw;
-            m_otxt_Rating.Text = m_dCurrentRating.ToString();
-        }
-
-        /// <summary>
-        /// This operation is responsible to manage currents of LSN module
-        /// </summary>        
-        protected void UpdateCurrents()
-        {
-            // Returns early when the group box is hidden, as in the fixed-value case from
-            // SetValue.
-            if (m_oNodesToAdd == null ||
-                m_oLSNModule == null ||
-                m_oLSNModuleSpecificGroupBox.Visible == false)
+
+            var currentResult = _currentCalculator.CalculateForLsn(m_oLSNModule, defaultNodesToAdd);
+
+            // Rating becomes the calculated maximum draw for the module with the pending nodes,
+            // even while the group box is hidden.
+            ShowCurrentRating((double)currentResult.MaxCurrentDraw);
+
+            // With a hidden group box, as in the fixed-value case from SetValue, the draw text
+            // stays as it is.
+            if (m_oLSNModuleSpecificGroupBox.Visible == false)
             {
                 return;
             }
 
-            // The pending list is copied to an array and each name is looked up as a default node.
-            var defaultNodesToAdd = m_oNodesToAdd
-                .ToArray()
-                .Select(nodeName => m_oEnv.m_oDefaultNodesTable[nodeName as string])
-                .ToArray();
-
-            var currentResult = _currentCalculator.CalculateForLsn(m_oLSNModule, defaultNodesToAdd);
-
-            // Shows the draw with one decimal.
+            // The field is stored before the highlight is decided, which compares it with the
+            // rating; the text shows the draw with one decimal.
+            m_dCurrentValue = (double)currentResult.CurrentDraw;
             m_otxt_ActualValue.Text = StringExtension.Format("{0:N1}", currentResult.CurrentDraw);
 
-            // The warning icon and its tooltip show only while the calculator reports
-            // over-current; otherwise the icon is hidden.
-            if (currentResult.IsOverCurrent)
-            {
-                WarningIcon.Visible = true;
+            UpdateLimitHighlight();
+            UpdateOverCurrentWarning(currentResult.IsOverCurrent);
+        }
+
+        /// <summary>
+        /// Stores the rating and shows it, always in the default panel culture.
+        /// </summary>
+        private void ShowCurrentRating(double dRating)
+        {
+            m_dCurrentRating = dRating;
+            m_otxt_Rating.Text = m_dCurrentRating.ToString(PanelViewCultures.DefaultCulture);
+        }
+
+        /// <summary>
+        /// Colors the group box while the stored draw reaches or exceeds the stored rating.
+        /// </summary>
+        private void UpdateLimitHighlight()
+        {
+            if (m_dCurrentValue >= m_dCurrentRating)
+            {
+                // The setting is read as an integer ARGB value.
+                m_oLSNModuleSpecificGroupBox.BackColor = System.Drawing.Color.FromArgb((int)_settings
+                    .Get(SettingName.LsnMaxCurrentLimitExceededColor)
+                    .ToInteger());
+            }
+            else
+            {
+                // Resets to the parent's color so an earlier highlight does not remain.
+                m_oLSNModuleSpecificGroupBox.BackColor = m_oLSNModuleSpecificGroupBox.Parent.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning icon and its tooltip only while the calculator reports over-current.
+        /// </summary>
+        private void UpdateOverCurrentWarning(bool bOverCurrent)
+        {
+            WarningIcon.Visible = bOverCurrent;
+
+            if (bOverCurrent)
+            {
                 WarningIconToolTip.SetToolTip(WarningIcon, m_oEnv.GetResource(94743));
-            }
-            else
-            {
-                WarningIcon.Visible = false;
             }
             
         }
